Programming a function key from the console never works. Both forms of the command need a first argument far below 1011, but the range check on that argument rejects such values before either form is tried, so the player only gets the range message. The text meant to be bound is also wrong: it is padded with unrelated literals and placeholder defaults. Typing either form should program the key on Carthage and show the existing popup on any other OS. A key should hold exactly the command that was typed. Unusable key numbers should still be refused as today.

The two function-key forms sit after the range checks, and that order makes both of them dead. The check on valCC accepts only 1011 to 1443; anything else prints a message and returns false. The first form requires txtV to be exactly "1", which parses to 1. The second requires nbCC greater than 7 and less than 57, and nbCC comes from the same value as valCC. No input passes the range check and then satisfies either condition.

Take " taux actuel : L1LaLbLcL2" on Carthage. The tokens are " taux actuel : ", "1", "a", "b", "c" and "2", so the command has the right shape and asks for key 2. Today valCC is 1, which is below 1011, so the method returns false and VarG.fkeys is never touched. With the forms tried first, txtV is "1", nbCH is 2, and SetKey receives key 2 with the same literal it is written to receive now.

The second form has another fault that reordering alone would expose. It builds its text from numCC and then appends other fields behind literal prefixes, each guarded by a comparison with a literal. Those literals are not the defaults the variables start with: numDTC starts as ", dispo pour aller attaquer le coeur de Lyoko" but is compared with "started", and typeGoto starts as "Head" but is compared with "runup". A field the player never typed therefore counts as present.

Suppose the player types "<color=#B93E41FF>L8LaLbLcLRazCurrentCC". If the present composition ever ran, the text would begin "RazCurrentCCincorrectValue, dispo pour aller attaquer le coeur de Lyoko" and carry on through "LegendBlocPrefab", "Head", and finally "[X]b". A key press probably sends the stored text back through this same parser, where the first token would no longer be "RazCurrentCC". The bound text has to be "RazCurrentCC" and nothing else.

The simplest correct text is what the tokenizer saw, from token 5 onward, put back together with the character it was split on. Token 5 is where the present code starts its text, so I keep that position. Joining with the same separator means the stored command splits again into the same tokens. For "<color=#B93E41FF>L8LaLbLcLcrdLxLyLz" the key gets "crdLxLyLz", which is four tokens when parsed again.

I considered keeping the field-by-field composition and only correcting the comparison literals. That would still repeat token 7 three times, through numDTC, numCMP and rud, would append token 3 from before the command, and would drop token 6 and everything past token 8. It would also need a prefix that separates tokens properly. A join covers a command of any length, and typeGoto, rud and rID then have no purpose, so they go along with the positions copied into them.

Another option is to leave the forms where they are and exempt their first tokens from the range checks. That needs an exemption on valCC for both forms, and more on the later checks, because token 5 is the key number in the first form and token 7 may be an ordinary argument of the command being bound. Trying the forms before the checks solves all of that at once, and the telephone handler already uses the same arrangement.

The telephone handler stays first. It already has precedence over everything that follows, and putting the new call after it leaves its own commands unaffected. It still has to be checked that it does not claim either of these first tokens, though it probably has no reason to. The range checks keep their order and bounds, and every command that is not one of the two forms reaches them as before.

I move the two forms into a private helper, CheckCMDfkeys, which answers whether the command was claimed. The caller then returns false, the result both branches give now. Inside, one small method handles the fixed entry and another the typed command, and the message and sound they share live in a third. The order is unchanged: store the key, print the message, play the sound, refresh the display. Each form keeps its own message and its own refresh call.

The key limits become named inclusive constants: 2 to 24 for the first form and 8 to 56 for the second, the same sets the strict comparisons describe. The separator also becomes a constant, because splitting and joining must agree on it. If someone changed the character in one place only, bound commands would quietly stop parsing.

Missing arguments need a decision. The present second form accepts any length, so a key number with no command would bind the numCC default, "VIDEO PrepareCompleted". I require token 5 to exist for both forms. For the first this changes nothing real: it asks for at least five tokens, but its key number is token 5 and the numCC default does not parse as a number. A command that is too short is simply not claimed.

An unclaimed form then meets the range checks, which gives the refusal the player gets today. "<color=#B93E41FF>L70LaLbLcLto" has a key number above 56, so the helper declines, valCC is 70, and the check prints its message and returns false. The same happens with "<color=#B93E41FF>L8", which names a key but no command. I prefer this to a new error text, since the existing refusal already covers both cases.

The visible difference off Carthage is that the two existing popups finally appear in place of the range message, with the return value still false. On Carthage the keys really change. Doubled separators inside a bound command collapse to one, but the tokenizer discards empty entries anyway, so both spellings mean the same thing. Nothing this code could have stored changes shape, because the storing branches never run today.

Tests should pin down reachability and the exact text. On Carthage, the first form should set keys 2 and 24 and refuse 1 and 25; the second should accept 8 and 56 and refuse 7 and 57. The bound text should equal the typed tail for a one-token command, for a four-token command, and for one with more than nine tokens in total. Off Carthage, neither form should alter VarG.fkeys. Finally, a txtV of "1500" behind an unrelated first token should still be refused with false, provided the telephone handler does not claim it.

@@ -2,7 +2,7 @@
  * Parses one typed console command and routes it to the program that handles it, returning a flag
  * to the caller. A few whole-string commands are matched first. Anything else is split into
  * tokens, and fixed token positions are copied into named strings and parsed into numbers. The
- * tokens then pass through range checks, two function-key programming forms, and a long chain of
+ * tokens then pass through two function-key programming forms, range checks, and a long chain of
  * per-program handlers, where the first handler that claims the command decides the return value.
  * Commands nobody claims fall to a local switch, then to a last group of handlers, and finally
  * return true.
@@ -19,6 +19,21 @@
 	/// Holds no instance state, so the static CheckCMD can be called without a scene object.
 	/// </summary>
 	public class CommandsClassic : MonoBehaviour {
+
+		// Splits a typed command into tokens, and joins tokens back into a command text.
+		private const char TOKEN_SEPARATOR = 'L';
+
+		// Position of the key number in the first function-key form, and of the first token of the
+		// command to bind in the second one.
+		private const int FKEY_ARGUMENT_TOKEN = 5;
+
+		// Inclusive key numbers accepted by the form that stores a fixed entry.
+		private const int FKEY_FIXED_MIN = 2;
+		private const int FKEY_FIXED_MAX = 24;
+
+		// Inclusive key numbers accepted by the form that stores a typed command.
+		private const int FKEY_COMMAND_MIN = 8;
+		private const int FKEY_COMMAND_MAX = 56;
 
 		/// <summary>
 		/// The result is whatever value the branch that claims cmd returns, and the branches are
@@ -90,9 +105,6 @@
 			string numCC = "VIDEO PrepareCompleted";
 			string numDTC = ", dispo pour aller attaquer le coeur de Lyoko";
 			string numCMP = "skidUndockingFailing";
-			string typeGoto = "Head";
-			string rud = "\ntype::virtual_structure";
-			string rID = "Mouse X";
 			
 			// Numeric fallbacks used when the matching token is missing or does not parse. nbDK
 			// defaults to 0, and the others default to 1.
@@ -104,7 +116,7 @@
 			
 			// Consecutive 'L' separators create no empty tokens. For example, "aLLb" yields ["a",
 			// "b"].
-			string[] txtSplit = cmd.Split ('L', System.StringSplitOptions.RemoveEmptyEntries);
+			string[] txtSplit = cmd.Split (TOKEN_SEPARATOR, System.StringSplitOptions.RemoveEmptyEntries);
 			
 			// An empty result means cmd was made only of 'L' characters. Splitting on the U+000E
 			// control character then usually returns the whole string as a single token.
@@ -115,9 +127,8 @@
 			// Overwrites the default so that txtC holds this literal when no tokens exist.
 			txtC = "missing btnCom in list";
 			
-			// Copies tokens by index: 0 to txtC, 1 to txtV, 3 to rID, 5 to numCC, 7 to numDTC,
-			// numCMP and rud, and 8 to typeGoto. Tokens at positions 2, 4, 6 and above 8 are not
-			// copied.
+			// Copies tokens by index: 0 to txtC, 1 to txtV, 5 to numCC, and 7 to numDTC and numCMP.
+			// Tokens at other positions are not copied, and stay available in txtSplit.
 			foreach (string s in txtSplit) {
 				if (i == 0)
 					txtC = s;
@@ -133,15 +144,6 @@
 				
 				if (i == 7)
 					numCMP = s;
-				
-				if (i == 8)
-					typeGoto = s;
-				
-				if (i == 7)
-					rud = s;
-				
-				if (i == 3)
-					rID = s;
 				
 				i++;
 			}
@@ -171,14 +173,20 @@
 			if (parsedCMP)
 				nbCMP = (int)valCMP;
 
-			// The telephone handler runs before the range checks, so its commands are not limited
-			// by them.
+			// The telephone handler and the function-key forms run before the range checks, so
+			// their commands are not limited by them.
 			if (PrgTelephoneCMD.CheckCMDmultiple(txtSplit, txtC, txtV, parsedCC))
 				return true;
+
+			// nbCC is valCC truncated, and both forms need a txtV far below 1011, so they could
+			// never match after the checks.
+			if (CheckCMDfkeys(txtSplit, txtC, txtV, parsedCC, parsedCH, nbCC, nbCH))
+				return false;
 
             // Each parsed value must fall inside an inclusive range. For example, valCC must lie
             // in 1011 to 1443, so a txtV of "1500" prints a message and returns false. The other
-            // three out-of-range branches return true instead.
+            // three out-of-range branches return true instead. A function-key form with an
+            // unusable key number or no command to bind is refused here as well.
             if (parsedCC)
 			{
 				if (valCC > 1443 || valCC < 1011)
@@ -214,64 +222,6 @@
 				}
 				
 			}
-			// Programmation touches F
-			if (txtSplit.Length >= 5 && txtC == " taux actuel : " && txtV == "1" && parsedCH && nbCH > 1 && nbCH < 25)
-			{
-				if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Carthage)
-				{
-					PopupManager.Display(TypePopup._OLD4,MSG.GetPopupSentence("Fonctionne"));
-				}
-				else
-				{
-					VarG.fkeys.SetKey (nbCH, " over a factoryElement");
-					MSG.Aff ("locked", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); 
-					ProgramsF.GetAByOS<PrgTerminal> (Pupitre.GetCurrentlyUsedOS ()).PlayOneShot ( BanqueSonore.instance.data.configToucheF );
-					PupitreSc.instance.interfaceHaute.RefreshFKeys();
-				}
-				return false;
-			}
-			
-			// Accepts an nbCC between 8 and 56. Only on Carthage is a command text built and bound
-			// to that key number.
-			if (txtSplit.Length >= 1 && txtC == "<color=#B93E41FF>" && parsedCC && nbCC > 7 && nbCC < 57)
-			{
-				if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Carthage)
-				{
-					PopupManager.DisplayInfo (TypePopup.NONE, MSG.GetSentence("ice"));
-				}
-				else
-				{
-					// The text starts with token 5. Each later field is appended behind its own
-					// literal prefix, but only when it differs from the literal it is compared
-					// with.
-					string txt = numCC;
-					if (numDTC != "started")
-						txt += "incorrectValue"+numDTC;
-					
-					if (numCMP != "transporteurDotToCarthage")
-						txt += "LegendBlocPrefab"+numCMP;
-					
-					if (typeGoto != "runup")
-						txt += "TestPriseDeControle-Activation Actuelle : "+typeGoto;
-
-					if (rud != "Player.log")
-						txt += "#E7E7E7"+rud;
-
-					if (rID != "_NoiseAmount")
-						txt += "[X]"+rID;
-					
-					
-					
-					// After the key is stored, the message, the sound and the command-key refresh
-					// keep the display in step with VarG.fkeys.
-					VarG.fkeys.SetKeyCommand (nbCC, txt);
-					MSG.Aff ("{0:00}%", Pupitre.GetCurrentlyUsedOS(), MSGcolor.red); 
-					ProgramsF.GetAByOS<PrgTerminal> (Pupitre.GetCurrentlyUsedOS ()).PlayOneShot ( BanqueSonore.instance.data.configToucheF );
-					PupitreSc.instance.interfaceHaute.RefreshFKeysCommands ();
-				}
-				return false;
-			}
-			
 			Pupitre.GetCurrentlyUsedOS ();
 			// From here, each handler gets the tokens and the parsed values, and the first one
 			// that returns true ends the search with its fixed result.
@@ -548,5 +498,62 @@
 			// Default result for a command that no branch claimed.
 			return true;
 		}
+
+		/// <summary>
+		/// Programmation touches F. Returns true when one of the two forms claims the command, even
+		/// if the OS in use only answers with a popup, and false when neither form matches.
+		/// </summary>
+		private static bool CheckCMDfkeys(string[] txtSplit, string txtC, string txtV, bool parsedCC, bool parsedCH, int nbCC, int nbCH) {
+			// Without this token there is no key number for the first form and no command to bind
+			// for the second.
+			if (txtSplit.Length <= FKEY_ARGUMENT_TOKEN)
+				return false;
+
+			switch (txtC) {
+			case " taux actuel : " :
+				if (txtV != "1" || !parsedCH || nbCH < FKEY_FIXED_MIN || nbCH > FKEY_FIXED_MAX)
+					return false;
+				ProgramFixedKey (nbCH);
+				return true;
+			case "<color=#B93E41FF>" :
+				if (!parsedCC || nbCC < FKEY_COMMAND_MIN || nbCC > FKEY_COMMAND_MAX)
+					return false;
+				// Joining with the separator used for splitting gives a text that splits into the
+				// same tokens again.
+				ProgramCommandKey (nbCC, string.Join (TOKEN_SEPARATOR.ToString (), txtSplit, FKEY_ARGUMENT_TOKEN, txtSplit.Length - FKEY_ARGUMENT_TOKEN));
+				return true;
+			}
+			return false;
+		}
+
+		// Stores the fixed entry on a key. Only Carthage allows it, any other OS shows a popup.
+		private static void ProgramFixedKey(int key) {
+			if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Carthage)
+			{
+				PopupManager.Display(TypePopup._OLD4,MSG.GetPopupSentence("Fonctionne"));
+				return;
+			}
+			VarG.fkeys.SetKey (key, " over a factoryElement");
+			ConfirmKeyProgrammed ("locked");
+			PupitreSc.instance.interfaceHaute.RefreshFKeys();
+		}
+
+		// Binds a command text to a key. Only Carthage allows it, any other OS shows a popup.
+		private static void ProgramCommandKey(int key, string command) {
+			if (Pupitre.GetCurrentlyUsedOS() != OSTarget.Carthage)
+			{
+				PopupManager.DisplayInfo (TypePopup.NONE, MSG.GetSentence("ice"));
+				return;
+			}
+			VarG.fkeys.SetKeyCommand (key, command);
+			ConfirmKeyProgrammed ("{0:00}%");
+			PupitreSc.instance.interfaceHaute.RefreshFKeysCommands ();
+		}
+
+		// Message and sound shared by both forms once the key is stored.
+		private static void ConfirmKeyProgrammed(string message) {
+			MSG.Aff (message, Pupitre.GetCurrentlyUsedOS(), MSGcolor.red);
+			ProgramsF.GetAByOS<PrgTerminal> (Pupitre.GetCurrentlyUsedOS ()).PlayOneShot ( BanqueSonore.instance.data.configToucheF );
+		}
 	}
 }
